Writing settings to an F2 device is not all-or-nothing. The face config, the general config blocks, extended auth, extended face and thermal camera settings are each written to the device as the method goes. If a later step fails, whether through an SDK error or an exception, the method returns false but leaves the device half-configured. The blocks already written keep the new values and the rest keep the old ones.

A failed call should leave the device as it was before the call. The ResultCode reported, the false return and the final disconnect should stay as they are today.

The method works through the device's configuration blocks in a fixed order: face, general configs, extended auth, extended face, thermal camera and fingerprint. Each block follows the same pattern. It reads the current values, overwrites selected fields from AllSettings and writes the block back. Every write is final as soon as its Set call returns BS_SDK_SUCCESS. The header comment says so directly: nothing written before the first failing call is rolled back.

In practice a failure in the middle leaves the device in a mixed state. Suppose the extended auth read fails. ResultCode becomes connectedDeviceNotSupportedF2authSchedule and the method returns false. By then BS2_SetFaceConfig and BS2_SetConfig with mask 98578150 have already succeeded. The caller is told the operation failed, yet the face settings and every block under that mask now hold AllSettings values. A retry, or a user who gives up, cannot tell what the device actually holds.

I want a failed call to put the device back the way it was. The result the caller sees must not change: the same false, the same ResultCode for the failing stage, the same disconnect at the end.

To restore a block I need its values from just before it was changed. The obvious idea is to copy the working struct right after it is read. That is not safe here. Several of these structs carry array members, and the code fills some of them in place, such as the extended auth schedule slots. A plain struct copy would probably share those arrays and pick up the new values. So, just before each Set call, I read the block a second time from the device into its own local. Each Get marshals fresh arrays, so that copy is really independent. It costs one extra read per block. A failure of that extra read is treated exactly like the existing read failure of the same block, with the same ResultCode. As before, nothing has been sent for that block yet.

The saved copies live in a small private nested class, F2SettingsRollback. It holds one field per block plus a flag that is set only after that block's Set call succeeds. A block whose write failed is not marked, so it is not written again during the restore. The device rejected it, and the new values most likely did not take effect. The fingerprint block needs no saved copy. It is the last write, and nothing can fail between its success and the return of true.

Where should the restore run? The method has many failure exits. There are early returns after every Get and Set, plus the catch block for exceptions. Calling a restore from each branch would scatter the same code over a dozen places, and exceptions would still need their own path. The finally block already runs on every exit and still has the connection open, because it is where Disconnect is called. So I add a local allSettingsApplied flag. It is set to true directly before return true. The finally block restores only when that flag is false, and then disconnects. If Connect failed, no flag in the rollback object is set, and the restore does nothing.

The restore goes in reverse write order: thermal camera, extended face, extended auth, general configs, face. Later blocks were written on top of the state left by earlier ones, so undoing them last-first follows the path back. For the general configs, the saved copy was read with the all-bits mask, like the working copy. Before it is written back, its mask is set to the same write mask the forward write uses. That way the restore touches exactly the blocks that were changed.

That write mask now appears in two places. I replace the bare 98578150 with a private constant, SetDeviceAllSettingsF2ConfigMask, and use it for both the write and the restore. The comment that warns about changing the number now also says the rollback depends on it.

The restore runs inside a finally block, so it must never throw. An exception there would replace the method's own result. The helper wraps its calls in try/catch and logs any exception through the same event-log call the method already uses. A Set call that returns an error does not stop the remaining restores. The helper records the block's name and writes one log entry at the end listing every block that could not be put back. It uses local results and never touches the shared BS2ErrorCode field. The Disconnect that follows overwrites that field anyway, as its comment already says.

The restore also does not change ResultCode or the return value. The finally block runs after the try or catch has fixed the return value. ResultCode keeps the value from the failing stage, or the caller's value in the exception case, exactly as the method's summary describes.

Take the first example again with the new code: the extended auth read fails. ResultCode is still connectedDeviceNotSupportedF2authSchedule and the method still returns false. In the finally block, ConfigsWritten and FaceConfigWritten are true. BS2_SetConfig is called with the saved copy and SetDeviceAllSettingsF2ConfigMask, then BS2_SetFaceConfig with the saved face config, and only then Disconnect. Afterwards the device holds what it held before the call.

A second example: the fingerprint write fails. ResultCode is SetDevice_Biostar2_BS2_GetFingerprintConfig_Failed, as today. Today the first five blocks stay changed. With the new code, thermal camera, extended face, extended auth, general configs and face are written back in that order. An exception thrown partway through, after the face write, now also restores the face config before disconnecting. Today it only logs and returns false.

There is one behaviour change a caller will notice besides the restore itself. Every block except fingerprint is read one more time before it is written, and if that extra read fails, the method stops there with that block's existing read-failure code. The header comment, which today says nothing is rolled back, has to describe the new behaviour.

A test should use a fake SDK that fails at a chosen stage. It should pin down several things. The Set calls made after the failure cover exactly the blocks that were written, in reverse order, and carry the saved values. The restored general configs use the write mask. The success path makes no restore calls, and neither does a failed Connect. ResultCode and the return value match today's values for each stage. One failing restore still lets the others run and produces a single log entry.

@@ -5,7 +5,9 @@
  * fingerprint. For each block it reads the current values from the device, overwrites selected
  * fields from AllSettings and writes the block back, so fields it does not assign keep the
  * device's current values. The first failing SDK call sets ResultCode for that stage and returns
- * false, and nothing written before it is rolled back. The shared class fields BS2ErrorCode,
+ * false. When the method leaves early, through a failed call or an exception, the blocks already
+ * written are first put back to the values the device held just before each write; a restore
+ * that fails is logged and not retried. The shared class fields BS2ErrorCode,
  * BS2Configs and BS2SimpleDeviceInfo carry state between steps, and a finally block always
  * disconnects.
  */
@@ -32,6 +34,10 @@
         /// </summary>
         public bool SetDeviceAllSettingsF2(AccessControlViewModel.Device_DB device, AccessControlViewModel.Suprema2DeviceAllSettings AllSettings, ref UInt16 ResultCode)
         {
+            // Collects the device values read just before each block is written, so that the
+            // blocks already written can be put back if the method does not finish.
+            F2SettingsRollback rollback = new F2SettingsRollback();
+            bool allSettingsApplied = false;
             try
             {
                 // Drops any existing session for this device before reconnecting, then waits 200
@@ -97,6 +103,16 @@
                 BS2FaceConfig.searchRange.width = (Int16)AllSettings.Face_searchRange.width;
                 BS2FaceConfig.searchRange.x = (Int16)AllSettings.Face_searchRange.x;
 
+                // A second, untouched copy of the face config is read so that it can be written
+                // back if a later step fails.
+                BS2FaceConfig originalFaceConfig;
+                BS2ErrorCode = (Suprema.BS2ErrorCode)API.BS2_GetFaceConfig(GlobalVariabl.Suprema2Context, device.Id, out originalFaceConfig);
+                if (BS2ErrorCode != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
+                {
+                    ResultCode = (UInt16)Enums.ResultCodeNumber.SetDevice_Biostar2_BS2_Get_F2_FaceConfig_Faile;
+                    return false;
+                }
+
                 // The face config is written on its own call, before the combined BS2Configs
                 // write.
                 BS2ErrorCode = (Suprema.BS2ErrorCode)API.BS2_SetFaceConfig(GlobalVariabl.Suprema2Context, device.Id, ref BS2FaceConfig);
@@ -106,6 +122,8 @@
                     ResultCode = (UInt16)Enums.ResultCodeNumber.SetDevice_Biostar2_BS2_Get_F2_FaceConfig_Faile;
                     return false;
                 }
+                rollback.FaceConfig = originalFaceConfig;
+                rollback.FaceConfigWritten = true;
 
 
                 BS2SimpleDeviceInfo = new BS2SimpleDeviceInfo();
@@ -223,10 +241,22 @@
                 }
 
                 #endregion
+                // A separate copy of every block selected by the all-bits mask is read before the
+                // write, so that the device's previous values can be sent back if a later step
+                // fails.
+                BS2Configs originalConfigs = new BS2Configs();
+                originalConfigs.configMask = UInt32.MaxValue;
+                BS2ErrorCode = (Suprema.BS2ErrorCode)API.BS2_GetConfig(GlobalVariabl.Suprema2Context, device.Id, ref originalConfigs);
+                if (BS2ErrorCode != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
+                {
+                    ResultCode = (UInt16)Enums.ResultCodeNumber.SetDevice_Biostar2_BS2_GetDeviceInfo_Faile;
+                    return false;
+                }
+
                 // Replaces the all-bits read mask with a fixed write mask, so BS2_SetConfig sends
-                // only the blocks this mask selects. Check which block each bit selects before
-                // changing the number.
-                BS2Configs.configMask = 98578150;
+                // only the blocks this mask selects. The rollback writes with the same mask, so
+                // check which block each bit selects before changing the number.
+                BS2Configs.configMask = SetDeviceAllSettingsF2ConfigMask;
                 BS2ErrorCode = (Suprema.BS2ErrorCode)API.BS2_SetConfig(GlobalVariabl.Suprema2Context, device.Id, ref BS2Configs);
 
                 if (BS2ErrorCode != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
@@ -234,6 +264,8 @@
                     ResultCode = (UInt16)Enums.ResultCodeNumber.deviceNotResponse_Biostar2_BS2_SetConfig_Faile;
                     return false;
                 }
+                rollback.Configs = originalConfigs;
+                rollback.ConfigsWritten = true;
 
 
                  #region New part
@@ -324,6 +356,14 @@
 
                 #endregion
 
+                BS2AuthConfigExt originalAuthConfigExt;
+                BS2ErrorCode = (Suprema.BS2ErrorCode)API.BS2_GetAuthConfigExt(GlobalVariabl.Suprema2Context, device.Id, out originalAuthConfigExt);
+                if (BS2ErrorCode != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
+                {
+                    ResultCode = (UInt16)Enums.ResultCodeNumber.connectedDeviceNotSupportedF2authSchedule;
+                    return false;
+                }
+
                 // Writes the extended auth struct that was read and modified above. A failure here
                 // uses the same result code as the failed read.
                 BS2ErrorCode = (Suprema.BS2ErrorCode)API.BS2_SetAuthConfigExt(GlobalVariabl.Suprema2Context, device.Id, ref authConfigExt);
@@ -333,6 +373,8 @@
                     ResultCode = (UInt16)Enums.ResultCodeNumber.connectedDeviceNotSupportedF2authSchedule;
                     return false;
                 }
+                rollback.AuthConfigExt = originalAuthConfigExt;
+                rollback.AuthConfigExtWritten = true;
 
 
                 BS2FaceConfigExt BS2FaceConfigExt;
@@ -360,12 +402,22 @@
                 BS2FaceConfigExt.useDynamicROI = (byte)(AllSettings.DynamicROI ? 1 : 0);
                 #endregion
 
+                BS2FaceConfigExt originalFaceConfigExt;
+                BS2ErrorCode = (Suprema.BS2ErrorCode)API.BS2_GetFaceConfigExt(GlobalVariabl.Suprema2Context, device.Id, out originalFaceConfigExt);
+                if (BS2ErrorCode != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
+                {
+                    ResultCode = (UInt16)Enums.ResultCodeNumber.SetDevice_Biostar2_BS2_Get_F2_FaceConfig_Faile;
+                    return false;
+                }
+
                 BS2ErrorCode = (Suprema.BS2ErrorCode)API.BS2_SetFaceConfigExt(GlobalVariabl.Suprema2Context, device.Id, ref BS2FaceConfigExt);
                 if (BS2ErrorCode != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
                 {
                     ResultCode = (UInt16)Enums.ResultCodeNumber.SetDevice_Biostar2_BS2_Get_F2_FaceConfig_Faile;
                     return false;
                 }
+                rollback.FaceConfigExt = originalFaceConfigExt;
+                rollback.FaceConfigExtWritten = true;
 
                 BS2ThermalCameraConfig BS2ThermalCameraConfig;
                 // The thermal camera config also reports read and write failures with the
@@ -389,12 +441,22 @@
                 BS2ThermalCameraConfig.roi.y = AllSettings.bS2ThermalCameraROI.y;
                 BS2ThermalCameraConfig.useBodyCompensation = AllSettings.useBodyCompensation;
                 #endregion
+                BS2ThermalCameraConfig originalThermalCameraConfig;
+                BS2ErrorCode = (Suprema.BS2ErrorCode)API.BS2_GetThermalCameraConfig(GlobalVariabl.Suprema2Context, device.Id, out originalThermalCameraConfig);
+                if (BS2ErrorCode != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
+                {
+                    ResultCode = (UInt16)Enums.ResultCodeNumber.SetDevice_Biostar2_BS2_Get_F2_FaceConfig_Faile;
+                    return false;
+                }
+
                 BS2ErrorCode = (Suprema.BS2ErrorCode)API.BS2_SetThermalCameraConfig(GlobalVariabl.Suprema2Context, device.Id, ref BS2ThermalCameraConfig);
                 if (BS2ErrorCode != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
                 {
                     ResultCode = (UInt16)Enums.ResultCodeNumber.SetDevice_Biostar2_BS2_Get_F2_FaceConfig_Faile;
                     return false;
                 }
+                rollback.ThermalCameraConfig = originalThermalCameraConfig;
+                rollback.ThermalCameraConfigWritten = true;
 
 
                 BS2FingerprintConfig BS2FingerprintConfig;
@@ -418,7 +480,9 @@
                     return false;
                 }
 
-                // Reached only after every read and write has returned BS_SDK_SUCCESS.
+                // Reached only after every read and write has returned BS_SDK_SUCCESS, so nothing
+                // has to be put back.
+                allSettingsApplied = true;
                 return true;
             }
             catch (Exception ex)
@@ -431,6 +495,12 @@
             }
             finally
             {
+                // When the method leaves without having applied every block, through a failed SDK
+                // call or an exception, the blocks already written are put back while the
+                // connection is still open. Neither the return value nor ResultCode changes.
+                if (!allSettingsApplied)
+                    RestoreF2SettingsAfterFailure(device, rollback);
+
                 // Runs after the return value of the try or catch is fixed, so the device is
                 // disconnected on every path, including after a failed Connect. It also overwrites
                 // the shared BS2ErrorCode, so after the call that field holds the disconnect
@@ -438,5 +508,78 @@
                 Disconnect(device.Id, (UInt32)device.CollectMode, ref BS2ErrorCode);
             }
         }
+
+        // The blocks SetDeviceAllSettingsF2 writes through BS2_SetConfig, and restores with the
+        // same mask when it has to roll back.
+        private const UInt32 SetDeviceAllSettingsF2ConfigMask = 98578150;
+
+        /// <summary>
+        /// Device values read just before each block is written by SetDeviceAllSettingsF2. A flag
+        /// is set only after that block's write has succeeded.
+        /// </summary>
+        private sealed class F2SettingsRollback
+        {
+            public bool FaceConfigWritten;
+            public BS2FaceConfig FaceConfig;
+            public bool ConfigsWritten;
+            public BS2Configs Configs;
+            public bool AuthConfigExtWritten;
+            public BS2AuthConfigExt AuthConfigExt;
+            public bool FaceConfigExtWritten;
+            public BS2FaceConfigExt FaceConfigExt;
+            public bool ThermalCameraConfigWritten;
+            public BS2ThermalCameraConfig ThermalCameraConfig;
+        }
+
+        /// <summary>
+        /// Writes the saved values back in the reverse order of the original writes. A failing
+        /// restore does not stop the others. Failures are logged and never thrown, because this
+        /// runs from a finally block.
+        /// </summary>
+        private void RestoreF2SettingsAfterFailure(AccessControlViewModel.Device_DB device, F2SettingsRollback rollback)
+        {
+            StringBuilder failedBlocks = new StringBuilder();
+            try
+            {
+                if (rollback.ThermalCameraConfigWritten)
+                {
+                    BS2ThermalCameraConfig thermalCameraConfig = rollback.ThermalCameraConfig;
+                    if ((Suprema.BS2ErrorCode)API.BS2_SetThermalCameraConfig(GlobalVariabl.Suprema2Context, device.Id, ref thermalCameraConfig) != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
+                        failedBlocks.Append(" ThermalCameraConfig");
+                }
+                if (rollback.FaceConfigExtWritten)
+                {
+                    BS2FaceConfigExt faceConfigExt = rollback.FaceConfigExt;
+                    if ((Suprema.BS2ErrorCode)API.BS2_SetFaceConfigExt(GlobalVariabl.Suprema2Context, device.Id, ref faceConfigExt) != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
+                        failedBlocks.Append(" FaceConfigExt");
+                }
+                if (rollback.AuthConfigExtWritten)
+                {
+                    BS2AuthConfigExt authConfigExt = rollback.AuthConfigExt;
+                    if ((Suprema.BS2ErrorCode)API.BS2_SetAuthConfigExt(GlobalVariabl.Suprema2Context, device.Id, ref authConfigExt) != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
+                        failedBlocks.Append(" AuthConfigExt");
+                }
+                if (rollback.ConfigsWritten)
+                {
+                    BS2Configs configs = rollback.Configs;
+                    configs.configMask = SetDeviceAllSettingsF2ConfigMask;
+                    if ((Suprema.BS2ErrorCode)API.BS2_SetConfig(GlobalVariabl.Suprema2Context, device.Id, ref configs) != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
+                        failedBlocks.Append(" Configs");
+                }
+                if (rollback.FaceConfigWritten)
+                {
+                    BS2FaceConfig faceConfig = rollback.FaceConfig;
+                    if ((Suprema.BS2ErrorCode)API.BS2_SetFaceConfig(GlobalVariabl.Suprema2Context, device.Id, ref faceConfig) != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
+                        failedBlocks.Append(" FaceConfig");
+                }
+            }
+            catch (Exception ex)
+            {
+                AccessControlCommon.ApplicationLog.CreateLogInEventViwer(ApplicationLayer.ConnectionHandelingAndDTOs, "RestoreF2SettingsAfterFailure", ex, "Biostar2SDKCommonMethods", EventLogEntryType.Error);
+                return;
+            }
+            if (failedBlocks.Length > 0)
+                AccessControlCommon.ApplicationLog.CreateLogInEventViwer(ApplicationLayer.ConnectionHandelingAndDTOs, "RestoreF2SettingsAfterFailure", new Exception("Previous device values could not be restored for:" + failedBlocks.ToString()), "Biostar2SDKCommonMethods", EventLogEntryType.Error);
+        }
     }
 }
